When a touched car is sent back to its start position, it keeps whatever rotation and momentum it had. A car flipped or shoved by a crash reappears upside down or still sliding. Respawned traffic should come back upright, facing its original direction, and at rest.

The `calculator` coroutine resets a touched car once the player is more than 250 units away. It sets `transform.position = start_pos`, clears `touched` and sets `destPoint` back to 0. Nothing else about the car's state is restored. The rotation is whatever the crash left, and the `Rigidbody` keeps its linear and angular velocity. `push_me` shoves the car backward and upward with a force of 10000 along `-transform.forward + Vector3.up`, so a car lying on its roof is a realistic case. Today such a car teleports to `start_pos` still on its roof and still spinning. `Update` then applies throttle through `vc`, and `look()` slerps the rotation toward the first waypoint from that upside-down pose. The car is likely to tumble again right away, often before the player gets close.

The fix is to remember the heading the car spawned with. On reset, the car gets that rotation back and both `rb.velocity` and `rb.angularVelocity` are zeroed. A class field set in `Start` would work. A local captured at the top of `calculator` is smaller and works just as well. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and it is called from `Start` after `start_pos` is taken. So the local holds the spawn rotation, and it lives as long as the loop that uses it. I keep the direct `transform` assignment the code already uses for position rather than switching to another placement API, so the reset stays consistent with itself.

Other cases are unaffected. A car that was touched but never rotated simply gets its own rotation back. A car that is not touched never reaches the block. The 250 unit threshold, the 2 second wait and the mesh hiding at 150 units stay as they are. The brake input left from `stop()` remains until the next `Update` calls `move_on`, which it already does today.

A test should crash a car and rotate it, for example by 180 degrees around its forward axis, and give it some velocity. It should then move the player beyond 250 units and advance the coroutine. Currently that car ends up at `start_pos` with a 180 degree roll and nonzero velocity. With the fix it should be at `start_pos` with the original rotation, zero velocity, zero angular velocity, `touched` false and `destPoint` 0.

@@ -70,6 +70,10 @@
 
     System.Collections.IEnumerator calculator()
     {
+        // Captured on the first run, which StartCoroutine performs at once from Start, so it
+        // holds the heading the car spawned with.
+        Quaternion start_rot = transform.rotation;
+
         while (enabled)
         {
             distance = Vector3.Distance(transform.position, player.position);
@@ -86,8 +90,12 @@
             if (touched && distance > 250f)
             {
                 // The reset happens only when the player is far enough away not to see the car
-                // jump.
+                // jump. The car is also set back upright on its start heading and brought to
+                // rest, so a car that was flipped or pushed does not keep tumbling or sliding.
                 transform.position = start_pos;
+                transform.rotation = start_rot;
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
                 touched = false;
 
                 destPoint = 0;
